Printing the KPI report depends too heavily on the user's remembered print options. If those options cannot be loaded, or the stored budget variance is not a usable number, the options dialog never opens. If saving them fails while the report is being built, no report comes out. The remembered options are only a convenience and should never cost the user the report. Load and save failures should be shown to the user and printing should carry on. An unreadable budget variance should simply leave the dialog's current choice in place, and the other saved options should still apply.

Print starts by calling GetSettings with nothing around it, and only then shows mTVKeyPerformanceIndicatorsPrintOptionsDlg. Anything GetSettings throws therefore leaves Print before the dialog appears. The user asked for a report and loses it because of a step whose only purpose is to preselect a few choices. The dialog already holds values of its own, so it can open perfectly well without the saved ones.

There are two different ways for the load to fail. The first is a VException from reading the stored settings, which is probably a server or access problem. The second is in the data itself: the BudgetVariance entry goes straight through System.Convert.ToInt32, which throws a FormatException for text that is not a number and an OverflowException for a number that does not fit an Int32. These are plain .NET exceptions, so a handler for VException alone does not cover them.

The second failure is also sticky. StoreSettings runs from GetOptions, when a report is being built, and that happens only after the dialog has been confirmed. With an unreadable BudgetVariance the dialog never opens, so the bad entry is never overwritten, and every later attempt by that user fails in the same place. The code writes the value as an integer, so a bad one has to come from somewhere else, but the recovery path should not depend on that never happening.

The save side has the mirror problem. GetOptions calls StoreSettings after kpiVPrint has been filled in but before the copy is assigned to print. If the save throws, the finished options are thrown away and the caller gets nothing to print with. None of the values in kpiVPrint depend on the save, so the report does not need the save to succeed.

I handle the VException at the two call sites, in Print and in GetOptions, because that is where the decision to carry on belongs. GetSettings and StoreSettings can go on reporting failure by throwing, and each caller says why it can live without the result. A handler around the whole body of Print would be shorter, but it would also take in base.Print and change how real printing errors travel, which is not wanted. In both places I use mDocumentController.ShowException, so the user still learns that the options were not loaded or not saved.

The unreadable number needs handling closer to the data. If I caught it in Print, the exception would still break out of the loop in GetSettings, and whichever entries come after BudgetVariance would be skipped. Whether the zero positions choice is restored would then depend on the order in which the settings arrive. So I move the conversion into a small private method, ApplyBudgetVariance, which returns without touching the dialog when the conversion fails, and the loop goes on to the next entry.

I keep System.Convert.ToInt32 on the same GetValue result and do not switch to another parser, so every value that is accepted today is accepted in the same way. Only the conversion sits inside the try. SetBudgetVariance stays outside it, so a FormatException raised by the dialog for some other reason is not mistaken for a bad stored value. I do not show a message for this case: the dialog opens immediately afterwards with the variance choice in it, and confirming a print stores a valid number again.

Take a stored BudgetVariance of "abc". Today Convert.ToInt32 throws a FormatException, Print is abandoned and ShowDialog is not reached. With the new lines ApplyBudgetVariance returns, the dialog keeps the variance it already had, the remaining entries are applied and the dialog opens. A stored "99999999999" goes the same way through the OverflowException branch. A stored "2" is converted to 2, cast to KPIBudgetVarianceIdlEnum and passed to SetBudgetVariance both before and after. A number that fits an Int32 but matches no member of the enum is still passed on as it is now; I leave that alone because I would have to check how the dialog treats it first.

Surviving a failed save makes one more detail matter. StoreSettings deletes its list of Setting objects with NetHelpers.delVec after Setting.Save, so when the save throws, the deletion is skipped and the objects are not released there. While the exception ended the print this was a small loss, but now the application carries on as if nothing happened, possibly print after print. I put the deletion in a finally block, so the list is released whether or not the save works, and the VException still reaches GetOptions.

Some consequences are worth stating. If the settings store is unavailable for the whole run, the user probably sees two messages for one report, one before the dialog and one while the options are built. I accept that, since they describe two separate things that did not happen. The form prints through PrintAReport, and a VException from loading the options no longer reaches it from there; the message appears from this state instead. Whether the form had its own handling for that is still to be checked, but either way the user is told and the print goes on.

The stored format does not move: the section and ident names, the settings key and the way values are written are untouched, so existing saved options load as before. Several comments do need to follow the behaviour. The file header, the note inside Print, the summary of GetOptions and the summary of GetSettings should all say what happens on failure, because the present wording describes only the successful path.

Tests should pin down four things. A VException from loading is shown once and the dialog still opens. A non-numeric or oversized BudgetVariance leaves the dialog's variance unchanged while a ZeroPositions of "F" that follows it is still applied. A VException from Setting.Save is shown, and GetOptions still returns a filled KPIVPrint. A valid BudgetVariance is applied exactly as before. Cancelling the dialog after a failed load should also still print nothing.

@@ -6,7 +6,8 @@
  * every server call takes a preset built fresh from the frame's preset panel (financial year,
  * currency, budget and comparison), so panel changes take effect on the next load, calculation,
  * commit or print. Print options are loaded from per-user settings before the options dialog opens
- * and saved again each time a report is built.
+ * and saved again each time a report is built. A failure to load or save them is shown to the
+ * user, but it does not stop the report.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,16 @@
         public override void Print()
         {
             // Saved options are pushed into the dialog first, so it opens with the user's last
-            // choices. Cancelling the dialog prints nothing.
-            GetSettings();
+            // choices. If they cannot be loaded, the error is shown and the dialog opens with the
+            // choices it already holds. Cancelling the dialog prints nothing.
+            try
+            {
+                GetSettings();
+            }
+            catch (VException vException)
+            {
+                mDocumentController.ShowException(vException);
+            }
             if (System.Windows.Forms.DialogResult.OK == mTVKeyPerformanceIndicatorsPrintOptionsDlg.ShowDialog())
             {
                 base.Print();
@@ -747,7 +756,8 @@
         /// <summary>
         /// Builds print options from the current preset, the all checkbox and the dialog's choices,
         /// stamps the current local time and UI language, and saves the dialog choices for this
-        /// user. It returns a new copy that the caller owns and must dispose.
+        /// user. A failed save is shown and does not stop the print. It returns a new copy that the
+        /// caller owns and must dispose.
         /// </summary>
         private void GetOptions(ref KPIVPrint print)
         {
@@ -776,7 +786,16 @@
                 kpiVPrint.SetOidLanguage(LocaleManager.Instance().GetCurrentLanguage().ObjectID);
 
 
-                StoreSettings();
+                // The report does not depend on the saved choices, so a failed save is only shown
+                // and the options are still returned.
+                try
+                {
+                    StoreSettings();
+                }
+                catch (VException vException)
+                {
+                    mDocumentController.ShowException(vException);
+                }
 
                 print = new KPIVPrint(kpiVPrint);
             }
@@ -833,19 +852,49 @@
             }
             settings.Add(settingValues);
 
-            using(VString user = new VString(Priravio.Instance().GetUserID()))
-            {
-                Setting.Save(settings, user.ToString(), "KeyPerformancePrintOptions");
-            }
-
-            // The settings list is deleted after saving, so each Setting is released.
-            NetHelpers.delVec<Setting>(ref settings);
+            try
+            {
+                using(VString user = new VString(Priravio.Instance().GetUserID()))
+                {
+                    Setting.Save(settings, user.ToString(), "KeyPerformancePrintOptions");
+                }
+            }
+            finally
+            {
+                // The settings list is deleted even when the save fails, so each Setting is
+                // released.
+                NetHelpers.delVec<Setting>(ref settings);
+            }
+        }
+        /// <summary>
+        /// Applies a saved budget variance to the print options dialog. A value that cannot be
+        /// read as an integer is ignored, so the dialog keeps its current choice and the next
+        /// report that is built stores a valid value again.
+        /// </summary>
+        private void ApplyBudgetVariance(Setting setting)
+        {
+            Int32 budgetVariance;
+            try
+            {
+                budgetVariance = System.Convert.ToInt32(setting.GetValue());
+            }
+            catch (System.FormatException)
+            {
+                // The stored text is not a number.
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                // The stored number does not fit an Int32.
+                return;
+            }
+            mTVKeyPerformanceIndicatorsPrintOptionsDlg.SetBudgetVariance((KPIBudgetVarianceIdlEnum)budgetVariance);
         }
         /// <summary>
         /// Applies saved entries to the print options dialog, matching on section and ident.
-        /// Entries that match nothing are skipped, and choices with no saved entry keep their
-        /// current dialog value. Example: a stored ZeroPositions of F unchecks the zero positions
-        /// option.
+        /// Entries that match nothing are skipped. Choices with no saved entry, and a budget
+        /// variance that is not a usable number, keep their current dialog value. Example: a
+        /// stored ZeroPositions of F unchecks the zero positions option.
         /// </summary>
         private void GetSettings()
         {
@@ -856,7 +905,7 @@
                 {
                     if (settings[i].GetSection() == "Init" && settings[i].GetIdent() == "BudgetVariance")
                     {
-                        mTVKeyPerformanceIndicatorsPrintOptionsDlg.SetBudgetVariance((KPIBudgetVarianceIdlEnum)System.Convert.ToInt32(settings[i].GetValue()));
+                        ApplyBudgetVariance(settings[i]);
                     }
                     if (settings[i].GetSection() == "Init" && settings[i].GetIdent() == "ZeroPositions")
                     {
